In the report designer, saving a template starts in the user's report folder, but opening one gets no such help. Users have to find their own templates, and the supplied ones they want as a starting point, by themselves. Opening from the designer should also start in the report folder, offer only .frx templates and keep the application's own template folders within easy reach. Saving stays as it is.

DesignReport attaches one handler to the designer settings, for CustomSaveDialog, and that handler points its dialog at ReportFolder. Nothing here attaches to the opening counterpart, so the designer's Open command falls back to whatever the library shows by default. The only hint it gets about location is the process working directory, which is set to the folder of the template being designed. That may or may not influence the stock dialog, and it is the wrong folder whenever the current template lives somewhere else.

The designer settings offer a CustomOpenDialog event that takes the same handler type as CustomSaveDialog, so I follow the shape that is already there: a handler that shows a Windows Forms dialog, sets e.Cancel from the result and hands the path back through e.FileName. Changing the working directory to ReportFolder instead would be a weaker lever, because it only suggests a location and would alter something that is deliberately tied to the template's folder. Supplied templates sit under the application folder, in FixedReports and Reports, so I add both as custom places in the dialog's side pane. They are good starting points, and since the save dialog begins in ReportFolder, a modified copy naturally lands with the user's own templates.

Take ReportFolder as D:\Templates and a designer started on C:\Work\Blast.de.frx. Today the working directory becomes C:\Work, and Open shows the stock dialog with no reference to D:\Templates. With the new handler, Open starts in D:\Templates and lists only .frx files. Picking Blast.fr.frx there gives e.Cancel false and e.FileName D:\Templates\Blast.fr.frx; dismissing the dialog gives e.Cancel true, so the designer should keep the current template. The filter label is just the pattern *.frx, which avoids an untranslated phrase in a localized program.

One thing needs care. A new EnvironmentSettings is created on each call, but the designer settings behind it are probably shared across the process. If so, attaching again on every DesignReport would make the second designer session show two open dialogs in a row. I therefore detach the open handler before attaching it. Reporting is used through its single Instance, so the delegate matches, and detaching one that was never attached does nothing. The save attachment may have the same weakness, but that still has to be checked against the library, and I leave it alone because saving is meant to stay as it is.

The dialogs are modal, so most of this is a manual check: open the designer twice in one run, use Open in each session, and confirm a single dialog that starts in ReportFolder, offers both application folders and leaves the design untouched on cancel. It is also worth confirming that a template opened this way still sees the registered data, since that reload belongs to the library.

@@ -621,6 +621,26 @@
         }
 
         /// <summary>
+        /// Replaces the designer's open dialog so browsing starts in ReportFolder and lists only
+        /// .frx templates. The application's own template folders are offered as custom places, so
+        /// a supplied template can be opened as a starting point. Cancelling sets e.Cancel, and the
+        /// chosen path is written back to e.FileName.
+        /// </summary>
+        void CustomOpenDialog_Handler(object sender, OpenSaveDialogEventArgs e)
+        {
+            using (OpenFileDialog od = new OpenFileDialog())
+            {
+                od.InitialDirectory = ReportFolder; // template folder
+                // The pattern doubles as the label, so there is no text to translate.
+                od.Filter = "*.frx|*.frx";
+                od.CustomPlaces.Add(AppUtils.ExePath() + SYSTEM_FIXREPORT_FOLDER);
+                od.CustomPlaces.Add(AppUtils.ExePath() + SYSTEM_REPORT_FOLDER);
+                e.Cancel = od.ShowDialog() != DialogResult.OK;
+                e.FileName = od.FileName;
+            }
+        }
+
+        /// <summary>
         /// Opens the FastReport designer on a template with the given data bound. An empty path
         /// always stops with the missing-file message. With fileMustExist false, no file is loaded
         /// and the designer starts with an empty report, but reportFile still sets the working
@@ -663,9 +683,14 @@
             LocalizeReports();
             SetParameters(report, data);
 
-            // The handler sends designer saves through CustomSaveDialog_Handler.
+            // The handlers send designer saves through CustomSaveDialog_Handler and designer opens
+            // through CustomOpenDialog_Handler.
             EnvironmentSettings env = new EnvironmentSettings();
             env.DesignerSettings.CustomSaveDialog += new OpenSaveDialogEventHandler(CustomSaveDialog_Handler);
+            // Detached first so that a repeated call cannot stack a second open dialog, should the
+            // designer settings outlive env.
+            env.DesignerSettings.CustomOpenDialog -= new OpenSaveDialogEventHandler(CustomOpenDialog_Handler);
+            env.DesignerSettings.CustomOpenDialog += new OpenSaveDialogEventHandler(CustomOpenDialog_Handler);
 
             // Sets the process-wide working directory to the template's folder; it is not restored
             // afterwards.
